GetBounds only gives the tight box around the contour points, so a caller that needs room around the contour, such as for a stroke's half width, must rebuild the box by hand. Let callers ask for uniform extra space on every side, leaving existing results unchanged.

GetBounds takes only the point list and returns the minimum corner followed by the two spans, num3 - num and num4 - num2. That is exact for the points but too small for anything drawn around them with a width. Enlarging the result afterwards is easy to get wrong: because the box holds spans rather than a maximum corner, the corner moves by the margin while each span grows by twice the margin.

I want that arithmetic where the minimum and maximum are already known, at the return statement. An overload taking a margin suits this better than an optional parameter, since the one-argument signature stays exactly as it is and simply passes 0.0. It also avoids a second copy of the loop. Growing every input point first would need two opposite corners per point and another list, for the same answer.

For the points (1,5) and (3,2), the present code gives (1,2,2,3). With a margin of 0.5 the new overload gives (0.5,1.5,3,4), and with 0.0 it gives (1,2,2,3) again. A single point (4,7) gives (4,7,0,0) today; with 0.5 it becomes (3.5,6.5,1,1), a usable box around a dot.

An empty list has no position to grow around, so it keeps returning default(BoundingBox2) whatever valid margin is given. A negative margin could turn a small box inside out with negative spans, and NaN would spoil all four values, so both are rejected with ArgumentOutOfRangeException. Writing the check as a negated >= catches NaN as well. It runs before the empty-list test, so a bad margin fails regardless of the points. Tests should pin down the two-point and single-point examples, the empty list with a positive margin, agreement between the one-argument form and a zero margin, and the rejection of -1 and NaN.

@@ -92,6 +92,20 @@
 	/// </summary>
 	public static BoundingBox2 GetBounds(IList<Point2D> contourPoints)
 	{
+		return GetBounds(contourPoints, 0.0);
+	}
+
+	/// <summary>
+	/// Same box grown by margin on all four sides, so each span gains twice the margin. An empty
+	/// list still returns default(BoundingBox2). A negative or NaN margin throws
+	/// ArgumentOutOfRangeException. Example: (1,5) and (3,2) with margin 0.5 give (0.5,1.5,3,4).
+	/// </summary>
+	public static BoundingBox2 GetBounds(IList<Point2D> contourPoints, double margin)
+	{
+		if (!(margin >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(margin));
+		}
 		if (contourPoints.Count == 0)
 		{
 			return default(BoundingBox2);
@@ -120,6 +134,7 @@
 				num4 = point.yqz;
 			}
 		}
-		return new BoundingBox2(num, num2, num3 - num, num4 - num2);
+		double growth = 2.0 * margin;
+		return new BoundingBox2(num - margin, num2 - margin, num3 - num + growth, num4 - num2 + growth);
 	}
 }
